The layout test for NETRESOURCE is too lenient. It accepts two name pointers at the same offset, or stray space between the later ones, because it only requires offsets that do not decrease and pins exact values for the first five fields. Nothing checks how long the struct is either. Native code reads these positions directly, so a wrong layout should fail here and not show up as garbage at run time. Please make the tests pin the position of every field and the total size, in both 32-bit and 64-bit processes, and keep the existing checks.

The layout test collects field offsets through Marshal.OffsetOf and makes two assertions about them. The first compares the array with its own sorted copy, and the second compares the first five entries with 0, 4, 8, 12 and 16. The comment over the first one says that ascending offsets show the managed order matching the native order. That claims more than the assertion proves, because a sorted copy equals the array whenever no entry is smaller than the one before it, and equal neighbours satisfy that as well.

The second assertion makes up for this only as far as the first name pointer. Beyond offset 16 the sort comparison is the sole guard, so the later pointers may overlap or drift apart unnoticed. The struct is meant to mirror a native one, where a pointer in the wrong place means reading some other bytes as a string address. That is the kind of mistake a layout test exists to catch.

Take a 64-bit process and a declaration that puts all four name pointers at 16. The offsets are 0, 4, 8, 12, 16, 16, 16, 16. Sorting leaves them as they are and the first five match, so the test passes today. With the exact comparison the last four entries must be 16, 24, 32 and 40, and the second of them already differs. A second case is a stray pointer-sized field just before the last name, which gives 0, 4, 8, 12, 16, 24, 32, 48. That passes today too, and fails under the new check because 48 is not 40.

I could demand distinct offsets, which would reject the first case but let the second through. Exact values reject both. They cannot be plain literals past 16, since the step between name pointers depends on the process, so I derive them from IntPtr.Size. That gives 16, 20, 24 and 28 with 4-byte pointers and 16, 24, 32 and 40 with 8-byte ones. No branch on bitness is needed, and the starting point of 16 is the value the present assertion already relies on for both.

Offsets still say nothing about what lies after the last field. An extra member at the end leaves every offset untouched and only makes the struct longer. That matters when native code hands back several entries in one buffer, because each entry is found by stepping one struct size forward. So I want Marshal.SizeOf checked as well: once against the Provider offset plus one pointer, and once against four integers plus four pointers, which is 32 bytes in a 32-bit process and 48 in a 64-bit one. With an additional trailing pointer the 64-bit size would be 56, and both comparisons would fail.

I put the size in a fact of its own. An offset failure and a size failure point at different mistakes, and xUnit stops a fact at its first failed assertion, so a shared method could hide the second finding. The two size assertions also differ in what they tell: the first speaks only about the tail, while the second pins the total independently of where Provider sits.

The sort comparison and the five-value comparison both stay. They become partly redundant, but they are correct as far as they go, and a failure in the ordering one still says plainly that fields are swapped. Only its comment has to change, so that it states what the comparison misses and points to the exact check. The file header needs attention too: it counts three facts and describes the last one just as a check of the layout through Marshal.OffsetOf, so it should count four and mention the size.

The risk is that the stricter checks expose a declaration that is already wrong. The struct is probably a plain sequential one with four 32-bit values and four pointer-sized strings, in which case everything holds, but that still has to be checked by running the facts, ideally in both kinds of process. If one fails, the declaration is what needs correcting and not the expected numbers. Only test code changes, so nothing the program does at run time is affected.

@@ -1,9 +1,11 @@
 /*
- * Checks the proxy settings type and a native interop struct with three independent xUnit facts.
+ * Checks the proxy settings type and a native interop struct with four independent xUnit facts.
  * The first builds a direct proxy and a custom proxy from the settings and asserts routing, bypass
  * matching and credentials. The second round-trips the settings through the project's string
  * XmlSerializer and asserts that only the encoded password reaches the XML. The third checks the
- * NETRESOURCE field layout with Marshal.OffsetOf.
+ * exact offset of every NETRESOURCE field with Marshal.OffsetOf, and the fourth checks the size of
+ * the whole struct with Marshal.SizeOf. Both derive the pointer part from IntPtr.Size, so they hold
+ * for 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Linq;
@@ -81,12 +83,39 @@
             // Offsets are taken in the native declaration order, so the list can be compared
             // against its own sorted copy.
             var offsets = fields.Select(field => (int)Marshal.OffsetOf(typeof(NetResource.NETRESOURCE), field)).ToArray();
-            // Ascending offsets show that the managed field order matches the native order.
+            // This comparison fails when a field lies before one that the native order puts ahead
+            // of it. Fields that share an offset, or that have a gap between them, still pass it,
+            // so the exact positions are checked below.
             Assert.Equal(offsets.OrderBy(offset => offset), offsets);
             // Four 4-byte integers fill offsets 0, 4, 8 and 12, so the first name pointer starts
             // at 16. Because 16 is aligned for both 4-byte and 8-byte pointers, this check holds
             // for 32-bit and 64-bit processes alike.
             Assert.Equal(new[] { 0, 4, 8, 12, 16 }, offsets.Take(5));
+            // The other name pointers follow without a gap, each one pointer further on: at 20, 24
+            // and 28 in a 32-bit process, and at 24, 32 and 40 in a 64-bit process.
+            var expectedNameOffsets = new[]
+            {
+                16,
+                16 + IntPtr.Size,
+                16 + 2 * IntPtr.Size,
+                16 + 3 * IntPtr.Size
+            };
+            Assert.Equal(expectedNameOffsets, offsets.Skip(4));
+        }
+
+        [Fact]
+        public void NetResourceEndsAfterTheProviderPointer()
+        {
+            // An extra field at the end would leave every offset as it is and change only the
+            // size. The size counts because consecutive native entries lie one struct size apart.
+            var type = typeof(NetResource.NETRESOURCE);
+            var size = Marshal.SizeOf(type);
+            // Provider is the last field, so the struct ends one pointer after its offset.
+            var providerOffset = (int)Marshal.OffsetOf(type, "Provider");
+            Assert.Equal(providerOffset + IntPtr.Size, size);
+            // Four integers and four pointers, without padding: 32 bytes in a 32-bit process and
+            // 48 bytes in a 64-bit process.
+            Assert.Equal(4 * sizeof(int) + 4 * IntPtr.Size, size);
         }
     }
 }
